The completion screen shows a row for every component (print and scan app, desktop experience, driver, queue, scanner utility) even when that component was not part of this installation. The row visibility properties exist, but nothing ever sets them. They all stay at their default of Visible, so users see bare labels with an empty version or an empty driver or queue list. Rows for components that produced nothing should collapse, and they should be re-evaluated whenever the screen is refreshed. The result should look the same whatever the installation actually did.

Initialize fills the text of each status row. SideloadStatusText and DesktopStatusText are a fixed label plus the version the installation item reports. DriverStatusText and QueueStatusText come from SumTexts over the matching installation operations. ScanStatusText is a label plus InstalledScannerVersion. The matching visibility properties are DesktopStatusVisibility, DriverStatusVisibility, QueueStatusVisibility, ScanStatusVisibility and SideloadVisibility. Each has a change-notifying setter, but Initialize never assigns any of them. Visibility.Visible is the zero value of the enum, so every row is always visible.

Take an installation with no INSTALL_DRIVER operation. SumTexts receives an empty sequence and returns an empty string, so DriverStatusText is "" while DriverStatusVisibility stays Visible. The desktop row is similar. If DesktopVersion reports nothing, DesktopStatusText is still "Obrefen Desktop Print Experience " because of the fixed prefix, and the row shows a label with no version after it. Push-scan is the one row that already works properly: its switch collapses the row for any status other than SUCCESS or FAILURE. The other rows should behave with the same intent.

I want one small helper beside NotCollapsed that returns Visible when a value has non-blank text and Collapsed otherwise. It takes an object and goes through Convert.ToString. That way it works whether the version properties are strings or some other type that prints as a version, and Convert.ToString turns a null object into an empty string. This matters because I have not confirmed the declared types of StoreAppVersion, DesktopVersion and InstalledScannerVersion. They are only ever concatenated into strings, so they are probably strings, but the helper should not depend on that.

For the driver and queue rows the helper looks at the built texts, DriverStatusText and QueueStatusText, because those are exactly what the row would display. For the desktop, sideload and scanner rows the built text is never empty because of its prefix. Those rows must therefore follow the reported version itself. A component with no version was probably not installed in this run. The scanner row also depends on ScanSoftwareVisibility. If the device cannot scan, or the install was offline, the scanner row collapses together with the scan software block, whatever version string is present. That assignment has to come after the if/else that sets ScanSoftwareVisibility, so it goes right below that block rather than next to ScanStatusText.

I considered basing the queue row on QueueName being null, since Initialize already marks the queue status as not necessary in that case. But an INSTALL_QUEUE operation whose text is empty would leave QueueName as "" and QueueStatusText as "". Checking the displayed text covers both situations with the same rule as the driver row. I also considered driving everything from the InstallationStatus values, as push-scan does. The installation item only shows QueueStatus and PushScanStatus in this code, though, so there is nothing similar to read for the driver, desktop or scanner rows.

The view reads these properties through bindings. Every setter raises PropertyChanged only on a real change, and Refresh re-runs Initialize, so a revisited screen updates its rows without any extra notifications. No text, order or existing visibility changes. The marketing, register, test page and push-scan logic stay as they are. The only difference callers will notice is that rows with nothing to show now collapse.

With the new lines, an installation with two queue operations "Q1" and "Q2" gives QueueStatusText "Q1" and "Q2" on separate lines, so QueueStatusVisibility is Visible. With no queue operation, QueueName is null, QueueStatus becomes INSTALLATION_NOT_NECESSARY, QueueStatusText is "" and the row is Collapsed, where today it would be Visible. For a scan-capable online install that reports an empty InstalledScannerVersion, ScanSoftwareVisibility is Visible but ScanStatusVisibility is Collapsed.

A test should build an installation item with and without driver and queue operations, with empty and non-empty versions, and with scan support on and off. It should check each visibility after Initialize. It should also check that a Refresh after the operations change flips the affected rows. Whitespace-only text should count as blank.

@@ -657,6 +657,15 @@
             return source != Visibility.Collapsed ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Visible when the value has any non-blank text, Collapsed otherwise. A null value counts
+        /// as blank, so a component that reports no version or no operation text hides its row.
+        /// </summary>
+        public Visibility VisibleWhenPresent(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value)) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         #endregion
 
         public string RegisterLabel { get; set; }
@@ -713,12 +722,18 @@
             // item reports.
             SideloadStatusText = "Obrefen Print and Scan Experience " + _svc.StateManager.InstallationItem.StoreAppVersion;
             DesktopStatusText = "Obrefen Desktop Print Experience " + _svc.StateManager.InstallationItem.DesktopVersion;
+            // The fixed labels keep these texts non-empty, so each row's visibility follows the
+            // reported version instead: a component without a version was not installed here.
+            SideloadVisibility = VisibleWhenPresent(_svc.StateManager.InstallationItem.StoreAppVersion);
+            DesktopStatusVisibility = VisibleWhenPresent(_svc.StateManager.InstallationItem.DesktopVersion);
 
             // Distinct drops duplicate driver operations before SumTexts joins their texts one per
             // line.
             DriverStatusText = SumTexts(Installation.InstallationOperations
                                             .Where((op) => op.OperationType == OperationType.INSTALL_DRIVER)
                                             .Distinct());
+            // Without any driver operation the text is empty and the driver row collapses.
+            DriverStatusVisibility = VisibleWhenPresent(DriverStatusText);
             ScanStatusText = "Obrefen Scanner Management Utility " + _svc.StateManager.InstallationItem.InstalledScannerVersion;
             // QueueName is the text of the first queue operation, or null when there is none; null
             // marks the queue status as not necessary, while an empty text leaves the status
@@ -732,6 +747,9 @@
             QueueStatusText = SumTexts(Installation.InstallationOperations
                                             .Where((op) => op.OperationType == OperationType.INSTALL_QUEUE)
                                             );
+            // The queue row collapses when no queue operation produced any text, which covers both
+            // a missing queue operation and one with an empty text.
+            QueueStatusVisibility = VisibleWhenPresent(QueueStatusText);
 
             // Scan software is shown only when the device supports scanning and the install was
             // not offline.
@@ -744,6 +762,11 @@
             {
                 ScanSoftwareVisibility = Visibility.Collapsed;
             }
+
+            // The scanner row needs the scan software to be shown and a reported scanner version.
+            ScanStatusVisibility = ScanSoftwareVisibility == Visibility.Visible
+                ? VisibleWhenPresent(_svc.StateManager.InstallationItem.InstalledScannerVersion)
+                : Visibility.Collapsed;
 
             // The push-scan row shows the scan-to result SetupSmbScanVM recorded; it is collapsed
             // when scan-to was skipped or not set up in this run.
